Vehicles with two rear axles are only half supported. Configure already looks up the second back right and back left wheels, but then gives them no physics, so they hang in the air as decoration while four wheels carry the whole vehicle. Add a switch to the car's inspector settings, off by default, that makes those two wheels real. They should be found wherever they sit under the car, share the rear suspension with the first rear axle, and count towards the steering limit and wheel centre. Switching it off again must leave no stray colliders, and four-wheeled cars must behave exactly as today.

Configure resolves six wheel transforms but acts on four. It fills backRight2 and backLeft2 by calling transform.Find with "BR2" and "BL2", and the comment on those fields says outright that no colliders are built for them. The wheel and wCollider arrays are created with four slots, the four main wheels are assigned, and the loop stops at four. A truck with a second rear axle therefore shows six wheels and drives on four.

The need is narrow: let the second rear pair go through the same loop as the others. SetWheelComponent already works from a slot number and the wheel array, so nothing in it is tied to a particular wheel. The fixed size of four is the real obstacle, along with a few values that quietly assume a single rear axle.

I don't want to switch this on simply because BR2 and BL2 exist. A car may already carry objects with those names, and giving them colliders unasked would change its handling and lengthen two public arrays that other scripts probably index or loop over. A boolean in CarSetting, secondRearAxle, defaults to false. Existing scenes have no stored value for it, so they should come up with it off, and the arrays keep their length of four.

With the switch on, the arrays have six slots, and the new wheels go in slots 4 and 5, after the main ones. Appending matters: front right, front left, back right and back left stay at 0 to 3, so code that reads those positions still gets the same wheels. The summary on wheel already promises that a missing wheel leaves its slot null, and I keep that promise for the new slots instead of shrinking the array when one of the pair is absent.

Lookup needs some care. The main wheels go through GetTransformWheel, while the second pair is only sought with transform.Find, which for a plain name sees direct children. A model that groups its wheels under an intermediate object would get its main wheels but never BR2 or BL2. When the switch is on and a transform is still empty, I fall back to GetTransformWheel. When it is off I leave the lookup alone, so those fields end up with what they hold today.

The suspension is the part that would go wrong if I only widened the loop. Every collider takes carSetting.springs and carSetting.dampers in full. With the defaults of 25000 and 1500, the rear right side of a six-wheeler would have two springs adding up to 50000 against 25000 at the front right, and the vehicle would sit nose-down. The rear needs to be split between the axles, not doubled.

So each rear wheel whose partner on the same side exists takes half the rate. Slots 2 and 4 are partners, as are 3 and 5. With the defaults, each of the four rear wheels gets a spring of 12500 and a damper of 750, and each side still totals 25000 and 1500. Front wheels always take the full value. I considered a separate inspector slider for the ratio, but an even split keeps the existing springs setting meaning what it means now, and one new switch is easier to explain than two settings that depend on each other.

The partner check looks at the actual wheel, not just the switch. Suppose the switch is on, BL2 resolves and BR2 doesn't. Slot 4 is null, slot 2 keeps its full 25000, and slots 3 and 5 take 12500 each. Neither side loses stiffness because of a missing transform. With the switch off, the partner index is 4 or 5, beyond the end of a four-slot array, so the share is 1 and the spring and damper come out unchanged.

The steering limit also assumes one rear axle. It is the distance from the front right wheel to the back right wheel times 12, clamped to 35 to 72 and truncated. A vehicle with two rear axles turns roughly about the point between them, so I measure to the midpoint of the two right-hand rear wheels when the second one is in use. This stays a one-sided measurement, like the present one, so a missing BR2 simply falls back to the back right wheel.

Take wheels on the right side at z of 2, -2 and -3, all at the same x and y. Today the distance is 4 and maxSteerAngle becomes 48, whether or not BR2 is there. With the switch on, the rear reference is -2.5, the distance is 4.5 and the limit becomes 54. With it off, the result is still 48, because the position measured to is exactly the back right wheel's. The clamp and the truncation are untouched in both cases.

The contact points of the new wheels go into lossvector and found alongside the others, since they pass through the same loop. Those two probably feed shiftCentre as a mean, in which case the centre moves towards the rear on a six-wheeler. That is the wanted outcome: the centre ought to describe the wheels that really touch the ground. Anyone turning the switch on should expect it to move, and four-wheeled cars sum the same four points as before.

Switching back off needs its own cleanup. SetWheelComponent removes an earlier collider of the same name, but only for a wheel it is about to rebuild. Once slots 4 and 5 are gone, nobody would visit them and their colliders would keep holding up the car. So before wCollider is replaced, I destroy whatever it holds from slot 4 onwards. I limit this to objects whose name ends in " - WheelCollider", the suffix Configure gives its own objects, so that a collider placed there by hand isn't destroyed along with its object. The array may also be null on a component that has never been configured, and the cleanup has to allow for that.

What remains the same is also worth stating. Front right and back right must still resolve, because the steering calculation reads both, and I don't soften that. The new wheels probably need a mesh just as the main ones do, since the collider radius is worked out from mesh depth. The suspension distance is the same 0.05 for every wheel.

A test should configure a car with six named wheels twice. With the switch off, it should find arrays of four, full spring rates and a limit of 48 for the layout above. With it on, it should find six colliders in the stated order, 12500 on each rear wheel, 25000 on each front one and a limit of 54. It should then turn the switch off, configure again and check that only four collider objects remain. Two more cases are worth pinning down: BR2 nested below an intermediate object, and BR2 absent while BL2 is present.

@@ -16,8 +16,9 @@
 	public GameObject path;
 
 	/// <summary>
-	/// Filled by Configure in the order front right, front left, back right, back left; a missing
-	/// wheel leaves its slot null.
+	/// Filled by Configure in the order front right, front left, back right, back left, followed by
+	/// second back right and second back left when carSetting.secondRearAxle is on; a missing
+	/// wheel leaves its slot null. wCollider uses the same slots.
 	/// </summary>
 	public Transform[] wheel;
 	public WheelCollider[] wCollider;
@@ -37,7 +38,8 @@
 		public Transform backLeft;
 
 		/// <summary>
-		/// Looked up as direct children by name; Configure builds no colliders for these.
+		/// Looked up as direct children by name. Configure builds colliders for these only when
+		/// carSetting.secondRearAxle is on, and then also finds them deeper under the car.
 		/// </summary>
 		public Transform backRight2;
 		public Transform backLeft2;
@@ -67,6 +69,12 @@
 
         [Range(30f, 72f)]
         public float maxSteerAngle = 40f;
+
+        /// <summary>
+        /// For vehicles with two rear axles: backRight2 and backLeft2 get colliders too, and share
+        /// the rear springs and dampers with the first rear axle.
+        /// </summary>
+        public bool secondRearAxle = false;
 
 	}
 	
@@ -91,6 +99,13 @@
 	    if(!wheelsTransforms.backLeft) wheelsTransforms.backLeft	= GetTransformWheel("BL");
 	    if(!wheelsTransforms.backRight2) wheelsTransforms.backRight2	= transform.Find("BR2");
 	    if(!wheelsTransforms.backLeft2) wheelsTransforms.backLeft2	= transform.Find("BL2");
+	    if(carSetting.secondRearAxle)
+	    {
+		    // Find only sees direct children; wheels grouped under another object need the same
+		    // search as the main ones.
+		    if(!wheelsTransforms.backRight2) wheelsTransforms.backRight2 = GetTransformWheel("BR2");
+		    if(!wheelsTransforms.backLeft2) wheelsTransforms.backLeft2 = GetTransformWheel("BL2");
+	    }
         
         if (!transform.GetComponent<Rigidbody>())
         {
@@ -103,24 +118,23 @@
         }
         Vector3 wheelPresetLocal = wheelsTransforms.frontRight.localPosition;
 		
-        // Front-right to back-right distance times 12, clamped to 35..72 and truncated: a 2.5-unit
-        // wheelbase gives 30, raised to 35; 4 units give 48. Both transforms must resolve here.
-        carSetting.maxSteerAngle = (int)Mathf.Clamp(Vector3.Distance(wheelsTransforms.frontRight.transform.position, wheelsTransforms.backRight.transform.position) * 12, 35, 72);
-
-        wheel = new Transform[4];
-        wCollider = new WheelCollider[4];
+        // Front-right to right rear distance times 12, clamped to 35..72 and truncated: a 2.5-unit
+        // wheelbase gives 30, raised to 35; 4 units give 48. frontRight and backRight must resolve here.
+        carSetting.maxSteerAngle = (int)Mathf.Clamp(Vector3.Distance(wheelsTransforms.frontRight.transform.position, GetRearPosition()) * 12, 35, 72);
+
+        // Has to run while wCollider still holds the colliders of the previous call.
+        RemoveSecondAxleColliders();
+
+        wheel = CollectWheels();
+        wCollider = new WheelCollider[wheel.Length];
         // Temporary helper: parenting it to a wheel at zero offset and then back to the car keeps
         // its world position, which turns the wheel centre into car-local coordinates.
         GameObject center = new GameObject("Center");
-        Vector3[] cvector = new Vector3[4];
+        Vector3[] cvector = new Vector3[wheel.Length];
         Vector3 lossvector = new Vector3(0, 0, 0);
         int found = 0;
-        wheel[0] = wheelsTransforms.frontRight; //Get Wheel GameObject
-        wheel[1] = wheelsTransforms.frontLeft;
-        wheel[2] = wheelsTransforms.backRight;
-        wheel[3] = wheelsTransforms.backLeft;
-
-        for (int i = 0; i < 4; i++)
+
+        for (int i = 0; i < wheel.Length; i++)
         {
             if (wheel[i])
             {
@@ -141,6 +155,63 @@
         DestroyImmediate(center);
     }
 
+    // The wheels to set up, in slot order: four, or six with the second rear axle on.
+    private Transform[] CollectWheels()
+    {
+        Transform[] wheels = new Transform[carSetting.secondRearAxle ? 6 : 4];
+        wheels[0] = wheelsTransforms.frontRight;
+        wheels[1] = wheelsTransforms.frontLeft;
+        wheels[2] = wheelsTransforms.backRight;
+        wheels[3] = wheelsTransforms.backLeft;
+        if (carSetting.secondRearAxle)
+        {
+            wheels[4] = wheelsTransforms.backRight2;
+            wheels[5] = wheelsTransforms.backLeft2;
+        }
+        return wheels;
+    }
+
+    // Rear end of the wheelbase on the right side: the back-right wheel, or the midpoint between
+    // both right rear wheels when the second axle is in use.
+    private Vector3 GetRearPosition()
+    {
+        Vector3 rear = wheelsTransforms.backRight.position;
+        if (carSetting.secondRearAxle && wheelsTransforms.backRight2)
+        {
+            rear = Vector3.Lerp(rear, wheelsTransforms.backRight2.position, 0.5f);
+        }
+        return rear;
+    }
+
+    // Part of the spring and damper rate that wheel slot w takes: half for a rear wheel with a
+    // partner on the same side (slots 2 and 4, 3 and 5), so that each side keeps its total.
+    private float GetSpringShare(int w)
+    {
+        if (w < 2)
+        {
+            return 1f;
+        }
+        int partner = w < 4 ? w + 2 : w - 2;
+        return partner < wheel.Length && wheel[partner] ? 0.5f : 1f;
+    }
+
+    // Clears the second axle's colliders from an earlier Configure call, which would otherwise
+    // stay behind once the axle is switched off. The name check spares colliders set by hand.
+    private void RemoveSecondAxleColliders()
+    {
+        if (wCollider == null)
+        {
+            return;
+        }
+        for (int i = 4; i < wCollider.Length; i++)
+        {
+            if (wCollider[i] && wCollider[i].name.EndsWith(" - WheelCollider"))
+            {
+                DestroyImmediate(wCollider[i].gameObject);
+            }
+        }
+    }
+
     private WheelCollider SetWheelComponent(int w)
     {
         // An earlier collider object of the same name is removed, so repeated Configure calls
@@ -161,8 +232,9 @@
 
         WheelCollider thisCollider = colliderObject.GetComponent<WheelCollider>(); //Set References
         JointSpring sus = wCollider.suspensionSpring;
-        sus.spring = carSetting.springs;
-        sus.damper = carSetting.dampers;
+        float springShare = GetSpringShare(w);
+        sus.spring = carSetting.springs * springShare;
+        sus.damper = carSetting.dampers * springShare;
         wCollider.suspensionSpring = sus;
         wCollider.suspensionDistance = 0.05f;
         // Half the mesh depth along z times the wheel's local z scale: a 0.7-deep mesh at scale 1
